Splitting a whole batch can oversell it. The stock check relies on a figure read before the transaction starts, so two splits, or a split and a sale, that overlap can both pass and drive the batch below zero. The batch change records and the split batch's averaged cost can also rest on outdated stock and cost.

A split must go through only if the batch still holds enough when the stock is taken. Otherwise it should return the usual failure message and write nothing. Recorded before and after figures and costs must match what was really stored.

The split reads the whole batch, compares `whole.StockQuantity` with `quantity`, and only afterwards opens the transaction. Inside it, the deduction is `StockQuantity - quantity` with a single condition, `x.Id == whole.Id`. The subtraction works on the stored value, so no decrement is lost, but nothing asks whether the stored value is still large enough. The check and the deduction look at the stock at two different moments.

Take a whole batch with 3 units, a rate of 10, and two requests to split 2 each. If both read the batch before either one writes, both see 3, both pass the check, and both subtract. The stored stock ends at -1, while 40 split units have been added out of a batch that only had 30 to give. Both change records also claim to go from 3 to 1, because each passes the `whole.StockQuantity` it read earlier as the previous quantity.

The records go wrong even when there is enough stock. With 5 units and the same two requests, the stored result of 1 is right, yet both records say 5 to 3. Anyone following the batch through its records finds two entries starting from the same point and none that ends at the real figure. The unit cost has the same weakness, since it is worked out from `whole.CostPrice` before the transaction and ignores any cost change that lands in between.

The cure for the whole batch is to let the update do the deciding. With `x.StockQuantity >= quantity` in its condition, the database tests and subtracts in one statement, and the affected row count tells me whether the stock was taken. In the first example the first request leaves 1, the second finds that 1 is less than 2, touches no row, and is refused with 批次库存不足：当前 1，需拆 2. Since `quantity` is already known to be positive, a matching row always really changes, so a count of zero can only mean that no row qualified.

I could instead move the existing read and comparison inside the transaction, but that alone does not close the gap: at common isolation levels two transactions can still both read 3 before either writes. A lock held in this object would not help either, because the web service registers this class as scoped, so separate requests work with separate instances. Putting the condition in the update needs no particular isolation level and no locking syntax tied to one database.

After the deduction I read the batch back and let `whole` refer to that row. This transaction has just written it, so on the usual row-locking databases nobody else can alter it before we finish, and the figure is the true result of our own subtraction. The previous quantity is then `whole.StockQuantity + quantity`. In the example with 5 units, the second request reads back 1 and records 3 to 1, which continues the first record's 5 to 3. The unit cost moves to just after this read, so it divides the cost the batch actually carries at that moment; 25.00 at a rate of 10 still gives 2.5.

The refusal has to leave the transaction without writing anything. The conditional deduction is the first statement, so when it matches no row there is nothing to undo, and a plain return from the lambda is enough. Throwing would also roll back, but the method promises a message for an unmet condition, and an exception would need catching and translating. I carry the reason out in a local that stays null on success. The batch may also have disappeared between the first read and the deduction; the read-back then gives null, and the existing 批次不存在 wording fits.

The split batch has a milder form of the same fault. Its stock and cost are read, the average is computed in memory, and only then is the stock increased in SQL. Say it holds 5 units at 2.40, we add 20 at 2.5, and something else takes 3 units in between. The present lines store 22 units but average over 5, giving 2.48, and the record says 5 to 25, a figure the batch never had.

So I turn the order round there: add the units first, read the row back, and derive the earlier quantity by subtracting `splitQty`. In that example the row reads 22, the earlier quantity is 2, and the cost is (2 × 2.40 + 20 × 2.5) / 22, which rounds to 2.4909. The record goes from 2 to 22. Without interference the result is exactly what it is now: 5 units at 2.40 plus 20 at 2.5 gives 2.48. This takes a second update for the cost, a small price beside the other statements a split already runs.

The average keeps its guard. When the earlier quantity is zero or negative, the new cost is simply the unit cost, as it is today, and when it is positive the divisor is positive as well. For the change record I still pass `split` for the descriptive fields and take only stock and cost from the row just read. A newly created split batch has its fields filled in memory, and some of them may not be stored columns, so swapping in the stored row could blank the trading unit.

I keep the early stock check. It answers the ordinary oversized request before an order number is drawn and before a transaction opens, with the same text as now. Its comment has to change, because it is no longer the only guard. A request refused at the later point has already drawn its order number, which then goes unused; I accept that, since drawing the number inside the transaction would hold the batch row for longer.

A test should pin a plain split first: stock, cost, message and both records unchanged from today. The race itself needs the stock to fall between the first read and the deduction, which probably takes a hook on the database's command events or two connections. There I would assert a false result with the current stock in the message, an unchanged batch and goods total, and no change record or history row. Two consecutive splits of the same batch should also produce records where each one starts where the previous one ended.

@@ -1,9 +1,11 @@
 /*
  * Splits whole-unit stock batches into split-unit batches for the current user's tenant and
  * provides the lookups a split screen needs. A split checks the goods item and the whole batch,
- * then runs one transaction. That transaction moves stock from the whole batch to the split batch
- * of the same batch number, keeps the goods totals in step, and writes two batch change records
- * and a split history row, all under one order number. Every query reads the tenant from the
+ * then runs one transaction. That transaction takes the stock only while the whole batch still
+ * holds enough, and otherwise ends the split with a message and no writes. It moves the stock to
+ * the split batch of the same batch number, keeps the goods totals in step, and writes two batch
+ * change records and a split history row, all under one order number. The recorded stock and cost
+ * come from the rows as stored inside the transaction. Every query reads the tenant from the
  * injected current user. Batches are turned into DTOs through ToDto, which adds each batch's goods
  * data.
  */
@@ -87,28 +89,46 @@
             var whole = Orm.Select<GoodsBatchEntity>()
                 .Where(x => x.TenantId == TenantId && x.GoodCode == goodCode && x.BatchNo == batchNo && x.IsChaiLing == false).First();
             if (whole == null) return (false, $"批次不存在：{goodCode} / {batchNo}");
-            // The check uses the stock read just now, and the transaction below subtracts from the
-            // stored value.
+            // This early check uses the stock read just now, and turns away a request that is
+            // plainly too large before an order number is drawn. The deduction in the transaction
+            // below tests the stored value again.
             if (whole.StockQuantity < quantity) return (false, $"批次库存不足：当前 {whole.StockQuantity}，需拆 {quantity}");
 
-            // For example, with a rate of 10, splitting 2 whole units gives 20 split units. If the
-            // whole cost is 25.00, the unit cost is 25.00 / 10 = 2.5, rounded to 4 decimals.
+            // For example, with a rate of 10, splitting 2 whole units gives 20 split units.
             var splitQty = quantity * goods.ChaiLingRate;
-            var unitCost = Math.Round(whole.CostPrice / goods.ChaiLingRate, 4);
             // Carries the tenant and operator into Create<> for both batch change records.
             var param = new BaseParam { TenantId = TenantId, CreatorId = operatorId, CreatorName = operatorName };
             // One order number is shared by both change records and the history row, which ties
             // them together.
             var orderNo = CreateOrderNo(new CreateOrdernoParam { OrderType = OrderType.ChaiLing, TenantId = TenantId });
 
+            // Stays null when the split goes through, and otherwise holds the reason for refusing.
+            string failure = null;
             Orm.Transaction(() =>
             {
-                Orm.Update<GoodsBatchEntity>().Set(x => x.StockQuantity - quantity).Where(x => x.Id == whole.Id).ExecuteAffrows();
+                // The stock test is part of the update, so stock taken by other work since the
+                // read above cannot push the batch below zero.
+                var taken = Orm.Update<GoodsBatchEntity>().Set(x => x.StockQuantity - quantity)
+                    .Where(x => x.Id == whole.Id && x.StockQuantity >= quantity).ExecuteAffrows();
+                var current = Orm.Select<GoodsBatchEntity>().Where(x => x.Id == whole.Id).First();
+                if (taken == 0)
+                {
+                    // Nothing has been written yet, so leaving here needs no rollback.
+                    failure = current == null
+                        ? $"批次不存在：{goodCode} / {batchNo}"
+                        : $"批次库存不足：当前 {current.StockQuantity}，需拆 {quantity}";
+                    return;
+                }
+                // From here on the whole batch is the stored row, with the quantity already taken.
+                whole = current;
+                // For example, a whole cost of 25.00 at a rate of 10 gives a unit cost of
+                // 25.00 / 10 = 2.5, rounded to 4 decimals.
+                var unitCost = Math.Round(whole.CostPrice / goods.ChaiLingRate, 4);
                 Orm.Update<GoodsBaseinfoEntity>().Set(x => x.StockQuantity - quantity)
                     .Where(x => x.TenantId == TenantId && x.GoodCode == goodCode).ExecuteAffrows();
                 // The whole batch keeps its cost, so the pre and after cost are the same. The
-                // stock before the split is the value read before the update.
-                InsertChangeRecord(param, whole, orderNo, orderTime, -quantity, whole.StockQuantity, whole.CostPrice, whole.CostPrice);
+                // stock before the split is the stored value with the taken quantity added back.
+                InsertChangeRecord(param, whole, orderNo, orderTime, -quantity, whole.StockQuantity + quantity, whole.CostPrice, whole.CostPrice);
 
                 // The split batch shares the batch number and differs only by IsChaiLing = true.
                 var split = Orm.Select<GoodsBatchEntity>()
@@ -132,20 +152,24 @@
                     split.CreationTime = DateTime.Now;
                     Orm.Insert(split).ExecuteAffrows();
                 }
+                // The units are added first and the row is then read back, so the average and the
+                // record below start from the stock and cost the batch really had.
+                Orm.Update<GoodsBatchEntity>().Set(x => x.StockQuantity + splitQty)
+                    .Where(x => x.Id == split.Id).ExecuteAffrows();
+                var stored = Orm.Select<GoodsBatchEntity>().Where(x => x.Id == split.Id).First();
+                var preSplitQty = stored.StockQuantity - splitQty;
                 // This is a weighted average of the existing split stock and the newly split
                 // units. For example, 5 units at 2.40 plus 20 at 2.5 gives (12 + 50) / 25 = 2.48.
-                var newCost = split.StockQuantity > 0
-                    ? Math.Round((split.CostPrice * split.StockQuantity + unitCost * splitQty) / (split.StockQuantity + splitQty), 4)
+                var newCost = preSplitQty > 0
+                    ? Math.Round((stored.CostPrice * preSplitQty + unitCost * splitQty) / stored.StockQuantity, 4)
                     : unitCost;
-                // The stock is incremented in SQL, while split.StockQuantity in memory still holds
-                // the value from before this split. The next record relies on that.
-                Orm.Update<GoodsBatchEntity>().Set(x => x.StockQuantity + splitQty).Set(x => x.CostPrice, newCost)
+                Orm.Update<GoodsBatchEntity>().Set(x => x.CostPrice, newCost)
                     .Where(x => x.Id == split.Id).ExecuteAffrows();
                 Orm.Update<GoodsBaseinfoEntity>().Set(x => x.ChaiLingStockQuantity + splitQty)
                     .Where(x => x.TenantId == TenantId && x.GoodCode == goodCode).ExecuteAffrows();
                 // Records the split batch going from its previous stock and cost to the added
                 // quantity and the new averaged cost.
-                InsertChangeRecord(param, split, orderNo, orderTime, splitQty, split.StockQuantity, split.CostPrice, newCost);
+                InsertChangeRecord(param, split, orderNo, orderTime, splitQty, preSplitQty, stored.CostPrice, newCost);
 
                 // An operator or checker id that is not a GUID is stored as Guid.Empty rather than
                 // failing the split.
@@ -175,7 +199,10 @@
                     Remark = remark ?? string.Empty
                 }).ExecuteAffrows();
             });
-            // Reached only when the transaction completes, and reports both units and the order
+            // A split refused inside the transaction has written nothing, and its order number
+            // goes unused.
+            if (failure != null) return (false, failure);
+            // Reached only when the split has gone through, and reports both units and the order
             // number.
             return (true, $"拆零成功：{quantity} {goods.Unit} → {splitQty} {goods.ChaiLingUnit}（{orderNo}）");
         }
